Viewpoint loading releases cubemaps at the wrong moments. A new viewpoint request unloads the pair on screen at once, before its replacement has even started loading. When requests overlap, the superseded request still calls back with a pair that is unloaded straight afterwards, so the caller briefly switches to stale cubemaps it cannot keep. The older request may also try to unload cubemaps that never finished loading.

Only the latest request should reach its caller. The pair on screen should stay loaded until its successor has been delivered. A superseded pair should be released once its loading finishes.

Today one static `_viewpoint_loader` field tracks viewpoints, and it means two things at once. It is "the pair on screen" and also "the pair being loaded". When `load_viewpoint_async` runs, the first thing it does is call `unload_resources()` on whatever that field holds. It then replaces the field with a new `Viewpoint_Loader` and starts it. The completion delegate hands the pair to the caller. Afterwards it unloads that same pair if the field has moved on to a newer loader in the meantime.

That gives two bad orderings. Take a settled state where viewpoint 3 is on screen and the caller asks for 4. The cubemaps for 3 are unloaded right away, while whatever displays them is still using them. Nothing replaces them until 4 finishes, which can be several frames later. The transition is exactly where the user is looking.

The second case is a quick double request: 3 is requested and, before it completes, 4 is requested. The request for 4 calls `unload_resources()` on loader 3, whose `Object_Loader<Cubemap>` assets are still null because `store_asset` only runs from `static_update`. So `Resources.UnloadAsset` receives null. Later batch 3 completes, and its delegate invokes the caller with 3's cubemaps. Since `viewpoint_loader != _viewpoint_loader`, it then unloads them immediately. The caller has just switched to a pair that is already released, and a moment later it gets a second callback for 4. Going by how the viewpoint controller uses this, it has separate initial and transition callbacks, so that extra stale call probably runs a whole transition for nothing.

The root cause is that "on screen" and "loading" need separate slots, and that a superseded request needs a way to stop its callback without abandoning the underlying `ResourceRequest`. `Resources.LoadAsync` cannot be aborted. The batch therefore has to stay in `_batch_loader_list` until its requests finish, or its assets would be loaded and never released.

I am adding a `cancel` method to `Batch_Loader` that takes a delegate and swaps it in for the completion callback. That is all cancellation needs to be. `static_update` already stores assets before invoking the delegate and removes the batch afterwards. A cancelled batch therefore still has its cubemaps stored when the replacement delegate runs, and that delegate can release them. I considered a separate cancelled flag checked in `static_update`. It would need its own release path inside a generic class that knows nothing about viewpoints, and the delegate swap keeps the viewpoint policy in the controller.

`Viewpoint_Loader` gains a `cancel` passthrough and remembers the index it was built for. `unload_resources` now fetches each cubemap and skips a null one. A cancelled or failed load can have nothing stored, and passing null to `Resources.UnloadAsset` is exactly the wrong call the old code could make. Its comment is rewritten, because it is no longer called when a newer request merely starts.

On the controller, `_viewpoint_loader` splits into `_displayed_viewpoint_loader` and `_pending_viewpoint_loader`. Both stay static, like the field they replace, and both are private, so no caller sees the rename. A new request no longer touches the displayed pair. If a pending loader exists, the new request cancels it with a delegate that releases that loader, then clears the slot. It builds the new loader, stores it as pending, and starts it.

The completion delegate can now assume it belongs to the latest request, since any newer request would have swapped out its delegate. It records the old displayed loader, promotes itself to displayed, clears pending, invokes the caller, and only then releases the old displayed pair. Releasing after the invoke lets whatever still shows the old cubemaps switch to the new ones before the old ones go. Setting the fields before the invoke matters if the caller's callback starts yet another viewpoint load. In that case the new request sees the correct state: nothing pending, and this pair displayed.

There is one more trap, which the old code shared. `Resources` hands back the same object for the same path. If 3 is on screen and 3 is requested again, the new loader's cubemaps are the very objects on screen. Releasing the "previous" pair would unload the current one. A superseded request for the same index as the pending one has the same problem. So releasing goes through a new static `release_viewpoint`. It returns early when a different displayed or pending loader has the same index, and otherwise calls `unload_resources`. Comparing indices rather than the stored assets is deliberate: a pending loader has no assets yet, but it will get the same objects once it completes.

Walking through the examples under the new lines: with 3 on screen, a request for 4 leaves 3 loaded. When 4 finishes, the caller gets 4's pair, 4 becomes displayed, and 3 is released. With 3 pending and 4 requested, batch 3 gets the release delegate and pending becomes 4. When 3 finishes, nobody is called back. `release_viewpoint` finds displayed empty and pending at index 4, so it unloads 3's cubemaps. When 4 finishes, the caller gets exactly one callback. With 3 on screen and 3 requested again, the new loader completes and the caller receives the pair. The previous loader shares index 3 with the new displayed one, so nothing is unloaded.

Chains also work: 3 on screen, 5 pending, then 4 requested. Loader 5 is cancelled and released when it finishes, because neither 3 nor 4 matches it. Loader 4 then displaces 3. If a load fails, the caller still receives nulls as today, the failed loader becomes displayed, and the previous pair is released. That matches current behaviour, where the old pair was already gone before the load began. Texture and audio batches never call `cancel`, so their delegates are untouched.

The header comment claimed a new viewpoint request unloads the previous pair first. That is no longer true, so it now describes the displayed pair staying loaded and superseded requests being cancelled.

A test should pin down that two back-to-back `load_viewpoint_async` calls yield one callback, with the second index's cubemaps. It should check that the displayed pair's cubemaps are still valid between issuing a new request and its completion. Requesting the displayed index again must not leave the caller holding unloaded cubemaps. The existing single request for index 3 should still get its callback with both cubemaps set.

@@ -3,8 +3,9 @@
  * Resources asynchronously and hands each result to a callback. Every request builds a
  * Batch_Loader of typed Object_Loaders, starts their LoadAsync calls and registers the batch in a
  * static list. Update polls that list each frame; once all of a batch's requests are done, it
- * stores the typed assets, invokes the callback and drops the batch. Only one viewpoint pair is
- * tracked, and a new viewpoint request unloads the previous pair first.
+ * stores the typed assets, invokes the callback and drops the batch. The pair last handed to a
+ * caller stays loaded until a newer pair is handed on, and a viewpoint request made while another
+ * is still loading cancels the older one, whose callback then never fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,6 +156,14 @@
             _batch_loader_list.Add(this);
         }
 
+        public void cancel (Batch_Loader.All_Loaders_Finished_Delegate all_loaders_cancelled_delegate)
+        {
+            // Resources.LoadAsync requests cannot be aborted, so a cancelled batch stays in the list
+            // until its requests finish. Its assets are still stored, and this delegate then runs in
+            // place of the one given to load_all_objects.
+            _all_loaders_finished_delegate = all_loaders_cancelled_delegate;
+        }
+
         public void store_all_loaded_objects ()
         {
             foreach (Object_Loader_Base batch_loader in _object_loader_base_list)
@@ -187,8 +196,11 @@
         private Object_Loader<Cubemap> _left_cubemap;
         private Object_Loader<Cubemap> _right_cubemap;
 
-        public Viewpoint_Loader (string left_cubemap_path, string right_cubemap_path)
-        {
+        private int _index;
+
+        public Viewpoint_Loader (int index, string left_cubemap_path, string right_cubemap_path)
+        {
+            _index = index;
             _batch_loader = new Batch_Loader();
 
             _left_cubemap = new Object_Loader<Cubemap>(left_cubemap_path);
@@ -203,12 +215,32 @@
             _batch_loader.load_all_objects(all_loaders_finished_delegate);
         }
 
+        public int get_index ()
+        {
+            return _index;
+        }
+
+        public void cancel (Batch_Loader.All_Loaders_Finished_Delegate all_loaders_cancelled_delegate)
+        {
+            _batch_loader.cancel(all_loaders_cancelled_delegate);
+        }
+
         public void unload_resources()
         {
-            // Called when a newer viewpoint request replaces this pair, and from the completion
-            // callback once a replaced pair has been handed on.
-            Resources.UnloadAsset (_left_cubemap.get_asset());
-            Resources.UnloadAsset (_right_cubemap.get_asset());
+            // Called once a newer pair has been handed on in place of this one, or once a cancelled
+            // request finishes. A cubemap that failed to load is null and is skipped.
+            Cubemap left = _left_cubemap.get_asset();
+            Cubemap right = _right_cubemap.get_asset();
+
+            if (left != null)
+            {
+                Resources.UnloadAsset (left);
+            }
+
+            if (right != null)
+            {
+                Resources.UnloadAsset (right);
+            }
         }
 
         public Cubemap get_left ()
@@ -223,10 +255,14 @@
     }
     private Dictionary<string, AudioClip> _audio_clip_dictionary = new Dictionary<string, AudioClip>();
     /// <summary>
-    /// Holds the most recently requested pair. The completion callback compares its own loader
-    /// against this to tell whether it was replaced.
+    /// Holds the pair last handed to a caller. It stays loaded until a newer pair is handed on.
     /// </summary>
-    private static Viewpoint_Loader _viewpoint_loader;
+    private static Viewpoint_Loader _displayed_viewpoint_loader;
+    /// <summary>
+    /// Holds the most recently requested pair while it loads, and is null otherwise. A newer
+    /// request cancels it.
+    /// </summary>
+    private static Viewpoint_Loader _pending_viewpoint_loader;
 
     void Update()
     {
@@ -248,9 +284,15 @@
     public void load_viewpoint_async (int index, Viewpoint_Loaded_Delegate viewpoint_loaded_delegate)
     {
         Debug.Log("load_viewpoint_async");
-        if (_viewpoint_loader != null)
-        {
-            _viewpoint_loader.unload_resources();
+        if (_pending_viewpoint_loader != null)
+        {
+            // The older request is superseded: its callback never fires, and its pair is released
+            // as soon as its requests finish, since they cannot be aborted.
+            Viewpoint_Loader superseded_loader = _pending_viewpoint_loader;
+            superseded_loader.cancel(delegate() {
+                release_viewpoint(superseded_loader);
+            });
+            _pending_viewpoint_loader = null;
         }
 
         // Index 3 gives "03", so the paths become Eyes/03_LEFT and Eyes/03_RIGHT. Indices of 100
@@ -260,17 +302,24 @@
         string left_cubemap_path = "Eyes/" + index_string + "_LEFT";
         string right_cubemap_path = "Eyes/" + index_string + "_RIGHT";
 
-        _viewpoint_loader = new Viewpoint_Loader(left_cubemap_path, right_cubemap_path);
-        // The callback captures this local copy, not the field, so it keeps its own loader even
-        // after _viewpoint_loader moves on.
-        Viewpoint_Loader viewpoint_loader = _viewpoint_loader;
-
-        // A pair that a later request replaced while it loaded is released once handed on.
-        _viewpoint_loader.start_load (delegate() {
+        // The callback captures this local copy, so it keeps its own loader even after a newer
+        // request replaces _pending_viewpoint_loader.
+        Viewpoint_Loader viewpoint_loader = new Viewpoint_Loader(index, left_cubemap_path, right_cubemap_path);
+        _pending_viewpoint_loader = viewpoint_loader;
+
+        // Only the latest request reaches this callback, because any newer request cancels it.
+        // The previous pair is released after the caller receives the new one, so whatever still
+        // shows the old cubemaps can switch over before they go.
+        viewpoint_loader.start_load (delegate() {
+            Viewpoint_Loader previous_loader = _displayed_viewpoint_loader;
+            _displayed_viewpoint_loader = viewpoint_loader;
+            _pending_viewpoint_loader = null;
+
             viewpoint_loaded_delegate.Invoke(viewpoint_loader.get_left (), viewpoint_loader.get_right ());
-            if (viewpoint_loader != _viewpoint_loader)
-            {
-                viewpoint_loader.unload_resources();
+
+            if (previous_loader != null)
+            {
+                release_viewpoint(previous_loader);
             }
         });
     }
@@ -298,6 +347,25 @@
         });
     }
 
+    private static void release_viewpoint (Viewpoint_Loader viewpoint_loader)
+    {
+        // Resources returns the same cubemaps for the same path, so a pair with the index of the
+        // displayed or pending pair shares its assets and is left loaded.
+        if (_displayed_viewpoint_loader != null && _displayed_viewpoint_loader != viewpoint_loader
+            && _displayed_viewpoint_loader.get_index() == viewpoint_loader.get_index())
+        {
+            return;
+        }
+
+        if (_pending_viewpoint_loader != null && _pending_viewpoint_loader != viewpoint_loader
+            && _pending_viewpoint_loader.get_index() == viewpoint_loader.get_index())
+        {
+            return;
+        }
+
+        viewpoint_loader.unload_resources();
+    }
+
     void Awake()
     {
         // A second controller, for example one in a newly loaded scene, destroys its own
